The overlay holds only one PriroTia message at a time. Each new message replaces the one still on screen, so "PriroTia connected!" can vanish almost at once if another message follows it. A connection that drops and returns a few times can also leave the box showing only the last message, with nothing to say how often it happened. The overlay should keep the last few messages stacked, each leaving on its own when its time runs out. A repeat of the newest message should be counted instead of filling the box. The number kept should be adjustable.

Today the overlay keeps exactly one message in two fields, m_message and m_messageUntilUtc. ShowMessage overwrites both, and Draw shows the text only while DateTime.UtcNow is still before the stored deadline. The doc comment says this plainly: the text shows for MessageDuration seconds, "replacing any message still showing". Whatever was on screen is gone the moment anything else arrives.

This matters because messages come in bursts. The mod shows "PriroTia connected!" and "PriroTia disconnected." as the link changes state. If the link flaps, or another message follows the connect message closely, the earlier one is lost before anyone can read it. Take a MessageDuration of D seconds, a connect at t=0 and a disconnect at t=1. Today the box shows "PriroTia connected!" for one second and then only "PriroTia disconnected." until t=1+D. The player never learns that the connection came up at all. Two disconnect messages at t=1 and t=2 look the same as one.

I want a small stack instead. The single pair of fields becomes a list of timed entries, oldest first. Each entry carries its own deadline, so every message leaves when its own time runs out. The first example then shows both lines from t=1 until t=D. After that only the disconnect line stays, until t=1+D. No message loses its time because a later one arrived.

The entry type is a small private sealed class. It holds a readonly Text, a mutable UntilUtc and a Count that starts at 1, plus a Label property that appends " (x2)", " (x3)" and so on once Count passes 1. I use a class rather than a struct so that a repeat can change the entry in the list in place, without copying it out and writing it back. It is private and nested, so nothing outside the overlay depends on its shape.

Repeats collapse into the newest entry. If the incoming text equals the text of the last entry still showing, ShowMessage does not push a second line. It restarts that entry's deadline and bumps its count. For the second example, disconnects at t=1 and t=2 give one line, "PriroTia disconnected. (x2)", which lasts until t=2+D. I compare only against the newest entry on purpose. An alternating connected/disconnected sequence is real information about order, and merging it across the stack would hide that. The stack limit already stops such a sequence from growing the box without end.

The limit is a public MaxMessages property on Overlay, defaulting to a DEFAULT_MAX_MESSAGES constant of 3. I put it on Overlay rather than in ModConfig. ModConfig's settings are probably backed by a saved config file, and I do not want to add a stored setting for this. A plain property on the class that already owns the constructor and DiagnosticsProvider is the least intrusive option. Values below 1 are treated as 1 through Math.Max. That also gives a simple way to get the one-message behaviour back: set MaxMessages to 1 and each new text pushes out the previous one.

Expired entries and any overflow beyond the limit are removed in one private helper, PruneMessages(now). It runs RemoveAll for entries where now is at or past UntilUtc, which is the exact inverse of today's show condition "DateTime.UtcNow < m_messageUntilUtc". It then trims the oldest entries with RemoveRange if the count is above the limit. Draw calls it before adding the message lines, and ShowMessage calls it before and after adding. Because the trim also runs in Draw, lowering MaxMessages at runtime takes effect on the next repaint. Otherwise it would wait for the next message.

I take the current time once in ShowMessage and reuse it for both pruning and the new deadline. That keeps the comment about real time true and puts it beside the only place that reads the clock there. OnGUI runs several times a frame, so pruning from Draw costs a RemoveAll over at most a handful of entries each call. That is negligible next to the IMGUI calls around it, and I see no reason to skip pruning there.

A null text needs care. Today ShowMessage(null) sets m_message to null, and the m_message != null check in Draw then hides the message line. In effect null clears whatever was showing. I keep that meaning. A null text now empties the whole stack and returns, so a caller that used null to dismiss the message still gets an empty message area. I do not let a null entry into the list, where it would reach GUI.Label as a null string.

Draw needs little else. Instead of one optional message line it adds one line per remaining entry, in list order, using each entry's Label and CcTheme.Text as the colour. The height calculation already multiplies lines.Count by LINE_HEIGHT, so the background grows with the stack. For the bottom corners, y is computed from Screen.height minus that height, so the box grows upward and stays anchored. Message lines still sit between the connection indicator and the active effects. The early return when lines.Count is zero still covers an empty stack.

The ShowMessage doc comment is now false and has to be rewritten. It should say that the text shows for MessageDuration seconds below any messages still showing, that a repeat of the newest restarts its time and is counted, and that the oldest is dropped past MaxMessages. The new property gets its own summary covering the below-1 case. Existing callers keep working unchanged: PriroTia.cs constructs Overlay with the settings and calls ShowMessage with plain strings. ShowMessage is probably only called from Unity's main thread, like Draw, so the list needs no locking. That is worth checking if messages ever come from the client's connection thread.

Tests should pin down several cases. Two different messages within D seconds both appear, in arrival order, and each expires at its own deadline. Repeating the newest text gives a single line with " (x2)" and a deadline measured from the repeat. A fourth distinct message with the default limit drops the first. MaxMessages of 0 or a negative value behaves like 1. ShowMessage(null) clears everything. Lowering MaxMessages while three messages show leaves only the newest ones after the next Draw. An entry whose deadline equals the current time is already gone, matching today's strict comparison.

@@ -30,12 +30,15 @@
 		private const float MARGIN      = 10f;
 		private const float PADDING     = 6f;
 
+		private const int DEFAULT_MAX_MESSAGES = 3;
+
 		private readonly ModConfig m_settings;
 
 		private Mode      m_mode = Mode.Normal;
-		private string    m_message;
-		private DateTime  m_messageUntilUtc;
 		private Texture2D m_background;
+
+		// Oldest first; each entry leaves on its own when its time runs out.
+		private readonly List<TimedMessage> m_messages = new List<TimedMessage>();
 
 		public Overlay(ModConfig settings) => m_settings = settings;
 
@@ -47,12 +50,41 @@
 		/// <summary>One extra line for diagnostics mode.</summary>
 		public Func<string> DiagnosticsProvider { get; set; }
 
-		/// <summary>Shows the text for MessageDuration seconds, replacing any message still showing.</summary>
+		/// <summary>
+		///     How many messages may show at once, stacked oldest first. When a new message would go past it, the
+		///     oldest one still showing is dropped. Values below 1 count as 1, which makes each message replace the
+		///     one before it.
+		/// </summary>
+		public int MaxMessages { get; set; } = DEFAULT_MAX_MESSAGES;
+
+		/// <summary>
+		///     Shows the text for MessageDuration seconds below any messages still showing. The same text as the
+		///     newest message only restarts its time and counts the repeat; past MaxMessages the oldest message is
+		///     dropped. A null text clears all messages.
+		/// </summary>
 		public void ShowMessage(string text)
 		{
-			m_message         = text;
+			if (text == null)
+			{
+				m_messages.Clear();
+				return;
+			}
+
 			// Real time, because OnGUI runs several times a frame and can't count frames.
-			m_messageUntilUtc = DateTime.UtcNow.AddSeconds(m_settings.MessageDuration.Value);
+			var now   = DateTime.UtcNow;
+			var until = now.AddSeconds(m_settings.MessageDuration.Value);
+			PruneMessages(now);
+
+			var last = m_messages.Count - 1;
+			if (last >= 0 && m_messages[last].Text == text)
+			{
+				m_messages[last].Count++;
+				m_messages[last].UntilUtc = until;
+				return;
+			}
+
+			m_messages.Add(new TimedMessage(text, until));
+			PruneMessages(now);
 		}
 
 		/// <summary>Steps Normal, Diagnostics, Hidden and back to Normal; returns the new mode.</summary>
@@ -70,8 +102,9 @@
 			if (m_settings.ShowConnectionIndicator.Value || m_mode == Mode.Diagnostics)
 				lines.Add(new KeyValuePair<string, Color>(Describe(ConnectionStatus), StatusColor(ConnectionStatus)));
 
-			if (m_message != null && DateTime.UtcNow < m_messageUntilUtc)
-				lines.Add(new KeyValuePair<string, Color>(m_message, CcTheme.Text));
+			PruneMessages(DateTime.UtcNow);
+			foreach (var message in m_messages)
+				lines.Add(new KeyValuePair<string, Color>(message.Label, CcTheme.Text));
 
 			var scheduler = PriroTiaMod.Instance?.Scheduler;
 			if (m_settings.ShowActiveEffects.Value && scheduler != null)
@@ -140,5 +173,29 @@
 			Status.Disconnected => CcTheme.Disconnected,
 			_                   => CcTheme.NoSession
 		};
+
+		/// <summary>Drops messages whose time has run out, then the oldest ones beyond MaxMessages.</summary>
+		private void PruneMessages(DateTime now)
+		{
+			m_messages.RemoveAll(message => now >= message.UntilUtc);
+			var limit = Math.Max(1, MaxMessages);
+			if (m_messages.Count > limit)
+				m_messages.RemoveRange(0, m_messages.Count - limit);
+		}
+
+		private sealed class TimedMessage
+		{
+			public readonly string Text;
+			public DateTime        UntilUtc;
+			public int             Count = 1;
+
+			public TimedMessage(string text, DateTime untilUtc)
+			{
+				Text     = text;
+				UntilUtc = untilUtc;
+			}
+
+			public string Label => Count > 1 ? $"{Text} (x{Count})" : Text;
+		}
 	}
 }
